The connection overview can only be narrowed by database. When a monitor wants to see what one login is doing, for example an application account or an operator, it has to fetch every session and sift through the rows itself. The session list should also be filterable by login, on one database or on all of them. Existing calls that pass only a database id must return exactly what they return today.

GetDatabaseConnectionInfos(int idDB) builds a select over master.dbo.sysprocesses. It adds a where clause only when idDB is zero or more, binds @dbid as a parameter, and fills the shared _ds. A negative idDB means every database. The only other way to narrow the result is for the caller to walk the returned rows and compare loginame by hand. The query already returns rtrim(loginame), so the login is clearly one of the columns people care about. Filtering on the server is cheaper and keeps the data set small.

I want an overload that takes a login name alongside the database id. The existing one-argument method becomes a thin call to it with null, so the business layer's GetDatabaseConnectionInfos(idDB) call and the test that asks for database 1 still build the same statement and get the same rows. I pick an overload over a new optional parameter or a separate method. An overload keeps the signature that callers compile against, and it keeps a single place where the statement is built. A null or empty login means no login filter. That matches the way a negative idDB means no database filter.

Building the where clause is the delicate part. Today the " where " keyword sits inside the idDB branch. With two independent conditions, the keyword has to be emitted once when either filter is active, and " and " is needed only when both are. The login comparison uses rtrim on loginame, just as the select list does, because the column is padded. The value is bound as @loginame through AddWithValue, next to @dbid, so the name is never pasted into the statement text. Whether the comparison is case sensitive probably follows the server collation, and I leave that as it is. The error message and the shared _ds behaviour stay the same. A call with a login still clears and refills the same data set that earlier callers received.

Two examples. With idDB = 5 and loginName = null, the statement ends exactly as today, with "from  master.dbo.sysprocesses  where     master.dbo.sysprocesses.dbid = @dbid", and only @dbid is bound. With idDB = -1 and loginName = "sa", the present code cannot express the request at all. The new code ends with " where     rtrim(master.dbo.sysprocesses.loginame) = @loginame" and binds only @loginame. With idDB = 5 and "sa" together, both conditions appear, joined by "  and ".

A test should cover four cases. Passing null or an empty string must give the same row count as the one-argument call. A login that cannot exist must give an empty table, not an error. Combining a dbid with the current login must return only rows whose dbid and loginame both match. Every row returned for a login filter must carry that login in the trimmed loginame column.

@@ -69,6 +69,16 @@
 
     public DataSet GetDatabaseConnectionInfos(int idDB)
     {
+      return this.GetDatabaseConnectionInfos(idDB, null);
+    }
+
+
+    /// <summary>
+    /// lists the sessions as GetDatabaseConnectionInfos(int) does, narrowed to one login;
+    /// a null or empty loginName lists the sessions of every login
+    /// </summary>
+    public DataSet GetDatabaseConnectionInfos(int idDB, string loginName)
+    {
       SqlDataAdapter dataAdapter = null;
       string sql = String.Empty;
       try
@@ -85,11 +95,21 @@
         sql += "  , master.dbo.sysprocesses.status";
         sql += " from  master.dbo.sysprocesses ";
         // A negative idDB lists sessions on all databases; zero or more filters on that dbid.
+        // A null or empty loginName lists sessions of every login.
+        bool filterLogin = !String.IsNullOrEmpty(loginName);
+        if ((idDB >= 0) || filterLogin)
+          sql += " where ";
         if (idDB >= 0)
         {
-          sql += " where ";
           // The dbid goes in as a parameter, not as text in the statement.
           sql += "    master.dbo.sysprocesses.dbid = @dbid";
+        }
+        if (filterLogin)
+        {
+          if (idDB >= 0)
+            sql += "  and ";
+          // loginame is blank padded, so it is trimmed as in the select list.
+          sql += "    rtrim(master.dbo.sysprocesses.loginame) = @loginame";
         }
 
         // create data adapter
@@ -97,6 +117,8 @@
         dataAdapter.SelectCommand.Transaction = _sqlTrans;
         if (idDB >= 0)
           dataAdapter.SelectCommand.Parameters.AddWithValue("@dbid", idDB);
+        if (filterLogin)
+          dataAdapter.SelectCommand.Parameters.AddWithValue("@loginame", loginName);
         // create data container
         if (_ds == null)
           _ds = new DataSet();
